When the mirrored-quad effect is switched on but cannot be applied, because the Image is not of type Simple or its mesh is not a plain four-vertex quad, it gives up silently and the sprite just appears unmirrored. Whoever set up the object should get a console warning naming the object and the cause, once per cause rather than on every rebuild. Rendering must stay the same, and legitimate cases must stay quiet.

ModifyMesh has three early exits before it looks at generated: the Image type is not Simple, overrideSprite is null, or the helper does not hold exactly four vertices. All three are bare returns. The first and the last are usually setup mistakes, and the only symptom is a picture that is not mirrored. Nothing tells the person in the editor whether the component ran, was switched off or refused the mesh, so they have to read the source to learn that Sliced is unsupported.

I keep the checks, their order and the returns, and have the two setup exits report a reason through a small private helper. Throwing is the obvious alternative, but it is wrong here: the present behaviour leaves the mesh untouched, and an exception in the middle of a mesh rebuild would probably cost more than a missing mirror. A warning with the component as its context keeps the rendering and lets the console point at the object.

Two exits need care to avoid noise. The null sprite stays silent, because a sprite that is assigned later is a normal state rather than an error. A vertex count of zero stays silent too: an empty mesh has nothing to mirror, and a collapsed rect probably produces one. The helper also checks generated, since an effect that is deliberately off should not complain about an Image it is not meant to touch. The type check still comes before the sprite check, so a Sliced Image without a sprite does warn; that is fair, because the type would block the effect once the sprite arrives.

ModifyMesh can run many times for one object, so an unconditional warning would flood the console. I remember the last reason and report only when it differs, and I clear it once the effect gets through to the generated branch. Going from Simple to Sliced, back to Simple and to Sliced again therefore warns twice, while staying on Sliced warns once. Because the vertex count is part of the reason, a changed count is reported anew. The cost is a short string built on each call that reaches the helper, even with generated off, which I accept because it falls only on an object whose Image type or vertex count does not fit the effect.

Take an object called Panel with generated set and a Sliced Image. Today the call returns with no output; afterwards it returns just the same, but the console shows "QuadUVImage on 'Panel' is not applied: the Image type is Sliced, only Simple is supported." A Simple Image with a sprite and 12 vertices is silent today and will warn that it needs a 4-vertex quad but got 12. A test should pin down that both cases leave the vertices untouched, that a second identical call logs nothing, and that zero vertices, a null sprite on a Simple Image and generated set to false all log nothing.

@@ -24,6 +24,26 @@
 
         List<int> triangles;
 
+        // The reason last reported by WarnSkipped; null once the effect has been applied.
+        string lastSkipReason;
+
+        /// <summary>
+        /// Tells why the effect leaves the mesh alone. ModifyMesh runs on every rebuild, so the
+        /// same reason is reported only once in a row.
+        /// </summary>
+        /// <param name="reason"></param>
+        void WarnSkipped(string reason)
+        {
+            // An effect that is switched off is meant to do nothing.
+            if (!generated || reason == lastSkipReason)
+            {
+                return;
+            }
+
+            lastSkipReason = reason;
+            Debug.LogWarning("QuadUVImage on '" + name + "' is not applied: " + reason, this);
+        }
+
         /// <summary>
         ///                     v1
         /// 
@@ -41,6 +61,7 @@
 
             if (img.type != Image.Type.Simple)
             {
+                WarnSkipped("the Image type is " + img.type + ", only Simple is supported.");
                 return;
             }
 
@@ -50,11 +71,20 @@
 
             if (vh.currentVertCount != 4)
             {
+                // An empty mesh has nothing to mirror and is no setup mistake.
+                if (vh.currentVertCount > 0)
+                {
+                    WarnSkipped("it needs a 4-vertex quad but got " + vh.currentVertCount
+                        + " vertices; check for another mesh effect that runs before it.");
+                }
                 return;
             }
 
             if (generated)
             {
+                // The effect works again, so a later skip is worth a new warning.
+                lastSkipReason = null;
+
                 // Quadrants: 0-3 top-left, 3,2,4,5 top-right, 6,0,3,7 bottom-left, 7,3,5,8
                 // bottom-right; vertex 3 is the centre shared by all four.
                 if (triangles == null)
